The option filter on the vehicle edit page's three combo boxes is too literal. It ignores case but not accents, so typing "onibus" does not find an option reading "Ônibus", and a stray blank after a word can empty the list. Typing without accents, or with blanks around the text, should still find the matching options in all three boxes, and a filter of only blanks should show every option. The three boxes should follow a single rule so they cannot drift apart. Option texts, values, order and lookup by value must stay as they are.

The three fill methods each carry their own copy of the filter. When AllowFilter is true and TextFilter is not empty, the copy lowercases the option text and the filter and asks whether one string contains the other. That takes care of case and nothing else. String.Contains compares character by character, so "o" and "ô" are simply different, and so are "c" and "ç". The error texts and naming around a page like this are Portuguese, where people routinely drop accents when typing quickly, so a filter that insists on them misses options the user plainly means.

Take an option whose text is "Ônibus" and the filter "onibus". Under the present lines the text becomes "ônibus", the filter stays "onibus", Contains returns false, and the option is dropped. Under the new rule the comparison looks for "onibus" in "Ônibus" with case and nonspacing marks ignored, finds it at position 0, and keeps the option. The reverse direction works too: a filter typed as "Cábo" finds an option that reads "Cabo".

Blanks are the second gap. With the filter "Cabo " and an option "Cabo", the present check asks whether "cabo" contains "cabo " and gets false, so the option disappears because of a trailing space nobody sees. Trimming first leaves "Cabo", which matches. A filter made only of blanks is not empty by string.IsNullOrEmpty, so today it keeps just the options whose text contains that run of blanks. After trimming nothing is left to search for, and showing the whole list is the natural reading, the same as for an empty filter.

For the comparison itself I prefer CompareInfo.IndexOf from the current culture, with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. The alternative is to normalise both strings to a decomposed form, strip the combining marks and lowercase what remains. That is more code, and it does by hand what the framework already offers. ToLower without arguments already uses the current culture, so staying with the current culture keeps the source of the case rules where it is. The only import this needs is System.Globalization.

A culture-aware search is not the same thing as an ordinal one with accents folded. Some cultures treat certain letter pairs as a single unit, and there a lone letter may not match inside such a pair. I don't expect that to matter for Portuguese, but it is a reason to keep the comparison in one small method, where the choice can be revisited once rather than three times.

That leads to the shape of the change. I could put the new comparison into each of the three fill methods, but the copies differ only in which list they read, and a rule that now covers case, accents and blanks is just the sort of thing that drifts when it is repeated. So the public fill methods keep their signatures and hand the box, their list, the filter and the flag to one private method. That method decides whether there is anything to filter by and then calls Utility.FillComboBoxItems once.

The count of 15 passed to Utility.FillComboBoxItems stays as it is. NumberOfItems is accepted and not used by the present bodies, and I leave that alone too. What the utility does with the number is probably a matter of paging, and changing it is a different question from how text is matched. Signatures stay, so page code that calls these methods should need no attention.

The lookups by value have the same threefold repetition, and since they work on the same lists they belong in the same consolidation. There is a trap here. Today the list property is read inside the try block, so an exception while reading resources, for instance from a missing entry whose ToString call fails, ends in null just like an unknown value does. If I passed the finished list to a shared method, it would be built before that method's try began, and the exception would escape to the caller.

To avoid that, the shared lookup takes a Func that reads the list, and calls it inside its own try. A value such as "2" finds the same item and returns its row. A value such as "01" finds nothing, Find returns null, the ToDataRow call throws, and the catch turns that into null as before. The lookup stays an exact string comparison. Loosening that would be wrong, because it works on values rather than on text a person types.

The lists themselves are the third repeated part. Every item repeats the resource call with the cast of MainProvider to Page, and next to it a hand-typed value that always equals the item's position. I want one method that takes the resource names in order, reads the path once, and numbers the items from 1. Keeping the names as literal strings, rather than computing them from a first number and a count, means a search for GComboBoxItem21 still lands on the list that uses it.

Deriving the value from the position has a consequence worth writing down: the order of the names now decides the values. Records probably store those values, so moving a name would quietly change the meaning of saved data. Before, the number stood beside each text and the danger was easier to see. The comment on the shared method therefore says that new names go at the end. For the present lists the outcome is unchanged: GComboBoxItem10 to GComboBoxItem15 still give "1" to "6", GComboBoxItem16 to GComboBoxItem20 give "1" to "5", and GComboBoxItem21 to GComboBoxItem29 give "1" to "9".

Failure while filling also stays as it is. The cast still throws InvalidCastException when MainProvider is not a Page, and a missing resource still fails on ToString. The fill methods have no try around them today and gain none, so a broken resource file still shows itself when a box is filled. Each read still builds a fresh list, so filtering with FindAll never touches anything shared between requests.

The summary on FillComboBox2 describes the lowercased comparison and would become false, so it has to state the new rule, including what a blank filter does. The summaries on the other two fill methods refer to that one and stay correct. The opening comment of the file says only that the methods filter the lists, and a few words about what the filter ignores are useful there.

A test should pin the matching down with a list containing an accented and a plain option: "onibus" and "ÔNIBUS" both keep "Ônibus", "Cabo " keeps "Cabo", and a filter that matches nothing passes an empty list on. It should also check that a null, empty or all-blank filter, or AllowFilter set to false, passes every option in its original order. On the lookup side, "01" must return null, and so must a lookup whose resource read throws, because that is the behaviour a careless consolidation would lose. Running the same cases through all three boxes confirms that each one reads its own list.

@@ -2,13 +2,15 @@
  * Backs an edit page for vehicle records. The constructor creates the table's data provider and
  * links it both ways with the main provider, and GetDataProviderItem then supplies row items for
  * that data provider. Three combo box option lists are rebuilt from the page's local resources on
- * every read, and the lookup and fill methods search or filter those lists. The process and entry
+ * every read, and the lookup and fill methods search or filter those lists. The filter ignores
+ * case, accents and surrounding blanks, by one rule for all three lists. The process and entry
  * hooks replace their dictionaries with new empty ones. Validate checks five page fields for
  * emptiness and collects an error for each empty one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web;
 using Telerik.Web.UI;
@@ -25,13 +27,13 @@
 		{
 			get
 			{
-				return new List<RadComboBoxDataItem>() 
-				{new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem10").ToString(),"1"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem11").ToString(),"2"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem12").ToString(),"3"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem13").ToString(),"4"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem14").ToString(),"5"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem15").ToString(),"6")};
+				return BuildComboItems(
+					"GComboBoxItem10",
+					"GComboBoxItem11",
+					"GComboBoxItem12",
+					"GComboBoxItem13",
+					"GComboBoxItem14",
+					"GComboBoxItem15");
 			}
 		}
 		
@@ -42,12 +44,12 @@
 		{
 			get
 			{
-				return new List<RadComboBoxDataItem>() 
-				{new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem16").ToString(),"1"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem17").ToString(),"2"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem18").ToString(),"3"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem19").ToString(),"4"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem20").ToString(),"5")};
+				return BuildComboItems(
+					"GComboBoxItem16",
+					"GComboBoxItem17",
+					"GComboBoxItem18",
+					"GComboBoxItem19",
+					"GComboBoxItem20");
 			}
 		}
 		
@@ -58,17 +60,35 @@
 		{
 			get
 			{
-				return new List<RadComboBoxDataItem>() 
-				{new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem21").ToString(),"1"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem22").ToString(),"2"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem23").ToString(),"3"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem24").ToString(),"4"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem25").ToString(),"5"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem26").ToString(),"6"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem27").ToString(),"7"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem28").ToString(),"8"), 
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem29").ToString(),"9")};
-			}
+				return BuildComboItems(
+					"GComboBoxItem21",
+					"GComboBoxItem22",
+					"GComboBoxItem23",
+					"GComboBoxItem24",
+					"GComboBoxItem25",
+					"GComboBoxItem26",
+					"GComboBoxItem27",
+					"GComboBoxItem28",
+					"GComboBoxItem29");
+			}
+		}
+		
+		/// <summary>
+		/// Builds a new option list from the page's local resources, in the order of the given
+		/// names. Each value is the position of its name, counted from "1", so new names must be
+		/// added at the end or the existing options change their values.
+		/// </summary>
+		private List<RadComboBoxDataItem> BuildComboItems(params string[] ResourceNames)
+		{
+			string PagePath = ((Page)MainProvider).AppRelativeVirtualPath;
+			List<RadComboBoxDataItem> Items = new List<RadComboBoxDataItem>();
+			foreach(string ResourceName in ResourceNames)
+			{
+				string ItemText = HttpContext.GetLocalResourceObject(PagePath, ResourceName).ToString();
+				string ItemValue = (Items.Count + 1).ToString(CultureInfo.InvariantCulture);
+				Items.Add(new RadComboBoxDataItem(ItemText, ItemValue));
+			}
+			return Items;
 		}
 		
 		
@@ -170,9 +190,59 @@
 		/// </summary>
 		public DataRow ComboBox2_GetComboItem(string Value)
 		{
+			return FindComboItem(() => ComboBox2Items, Value);
+		}
+		
+		/// <summary>
+		/// With filtering on, items are kept when their text contains the filter. Case, accents and
+		/// blanks around the filter are ignored, so "AB " matches "Cabo" and "onibus" matches
+		/// "Ônibus". With filtering off, or a filter that is empty or only blanks, all items are
+		/// passed. The count given to the utility is fixed at 15.
+		/// </summary>
+		public bool FillComboBox2(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+		{
+			return FillComboItems(ComboBox, ComboBox2Items, TextFilter, AllowFilter);
+		}
+		/// <summary>
+		/// Same lookup as ComboBox2_GetComboItem, run over the ComboBox3 list.
+		/// </summary>
+		public DataRow ComboBox3_GetComboItem(string Value)
+		{
+			return FindComboItem(() => ComboBox3Items, Value);
+		}
+		
+		/// <summary>
+		/// Same filtering as FillComboBox2, applied to the ComboBox3 list.
+		/// </summary>
+		public bool FillComboBox3(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+		{
+			return FillComboItems(ComboBox, ComboBox3Items, TextFilter, AllowFilter);
+		}
+		/// <summary>
+		/// Same lookup as ComboBox2_GetComboItem, run over the ComboBox4 list.
+		/// </summary>
+		public DataRow ComboBox4_GetComboItem(string Value)
+		{
+			return FindComboItem(() => ComboBox4Items, Value);
+		}
+		
+		/// <summary>
+		/// Same filtering as FillComboBox2, applied to the ComboBox4 list.
+		/// </summary>
+		public bool FillComboBox4(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+		{
+			return FillComboItems(ComboBox, ComboBox4Items, TextFilter, AllowFilter);
+		}
+		
+		/// <summary>
+		/// Shared lookup by exact value. The list is read through a delegate so that an exception
+		/// while building it is swallowed here too, and gives null like an unknown value does.
+		/// </summary>
+		private DataRow FindComboItem(Func<List<RadComboBoxDataItem>> ReadItems, string Value)
+		{
 			try
 			{
-				return ComboBox2Items.Find(i => i.Value == Value).ToDataRow();
+				return ReadItems().Find(i => i.Value == Value).ToDataRow();
 			}
 			catch
 			{
@@ -181,72 +251,28 @@
 		}
 		
 		/// <summary>
-		/// With filtering on and a non-empty filter, items are kept when their lowercased text
-		/// contains the lowercased filter, so "AB" matches "Cabo". Otherwise all items are passed.
-		/// The count given to the utility is fixed at 15.
-		/// </summary>
-		public bool FillComboBox2(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
-		{
-			if(AllowFilter && !string.IsNullOrEmpty(TextFilter))
-			{
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox2Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+		/// Shared fill for the option lists. The filter is trimmed first, and the items are only
+		/// narrowed when something is left to search for.
+		/// </summary>
+		private bool FillComboItems(RadComboBox ComboBox, List<RadComboBoxDataItem> Items, string TextFilter, bool AllowFilter)
+		{
+			if(AllowFilter && !string.IsNullOrWhiteSpace(TextFilter))
+			{
+				string Filter = TextFilter.Trim();
+				return Utility.FillComboBoxItems(ComboBox, 15, Items.FindAll(c => ContainsText(c.Text, Filter)));
 			}
 			else
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox2Items);
-		}
-		/// <summary>
-		/// Same lookup as ComboBox2_GetComboItem, run over the ComboBox3 list.
-		/// </summary>
-		public DataRow ComboBox3_GetComboItem(string Value)
-		{
-			try
-			{
-				return ComboBox3Items.Find(i => i.Value == Value).ToDataRow();
-			}
-			catch
-			{
-				return null;
-			}
-		}
-		
-		/// <summary>
-		/// Same filtering as FillComboBox2, applied to the ComboBox3 list.
-		/// </summary>
-		public bool FillComboBox3(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
-		{
-			if(AllowFilter && !string.IsNullOrEmpty(TextFilter))
-			{
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox3Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-			}
-			else
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox3Items);
-		}
-		/// <summary>
-		/// Same lookup as ComboBox2_GetComboItem, run over the ComboBox4 list.
-		/// </summary>
-		public DataRow ComboBox4_GetComboItem(string Value)
-		{
-			try
-			{
-				return ComboBox4Items.Find(i => i.Value == Value).ToDataRow();
-			}
-			catch
-			{
-				return null;
-			}
-		}
-		
-		/// <summary>
-		/// Same filtering as FillComboBox2, applied to the ComboBox4 list.
-		/// </summary>
-		public bool FillComboBox4(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
-		{
-			if(AllowFilter && !string.IsNullOrEmpty(TextFilter))
-			{
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox4Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-			}
-			else
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox4Items);
+				return Utility.FillComboBoxItems(ComboBox, 15, Items);
+		}
+		
+		/// <summary>
+		/// Tells whether the text contains the filter by the rules of the current culture, with
+		/// upper and lower case and accented and plain letters taken as equal.
+		/// </summary>
+		private bool ContainsText(string ItemText, string Filter)
+		{
+			CompareInfo Comparer = CultureInfo.CurrentCulture.CompareInfo;
+			return Comparer.IndexOf(ItemText, Filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 
